The random start-stop on the upper monkey keeps time badly. Its delay and its 1.5 s halt run on while the game is paused or play is otherwise held, a second touch of the left boundary can cut a halt short, and a halt interrupted by the monkey going away leaves both monkeys frozen. Delay and halt should count only running play, with one check or halt at a time, lasting its full length. The game ending, or the monkey being disabled or destroyed, should drop it at once. Odds and lengths stay as they are.

The start-stop works as a chain of two coroutines. Touching KolGranicaLevo with StartStopNivo set starts Zaustavi, which waits between 0.4 and 1 second and calls StartStopSistem. That rolls 0 to 99, and on anything below 10 it sets the static kontrolaMajmuni.zastaniStartStop and starts NastaviKretanje, which waits 1.5 seconds and clears the flag again.

The movement in FixedUpdate is stricter about when the game counts as running. It needs KretanjeMajmuna and gamePlay to be true and krajIgre and pauza to be false. Neither coroutine looks at any of those. WaitForSeconds follows scaled time only, so unless every kind of hold also brings the time scale to zero, which still has to be checked in the controller, the delay and the halt expire while nothing on screen is allowed to move.

Take a halt that begins half a second before a pause of three seconds, with the time scale untouched. Today the flag is cleared one second into the pause, and on return the monkeys walk off immediately, so the player sees half a second of a halt meant to last 1.5. With the remaining time held in a field that only shrinks during play, about one second is left when the pause starts, the same amount is left when it ends, and the monkeys stand for that second before they move.

The more serious fault is in who clears the flag. It is static, so it outlives the object that set it, while the coroutine that clears it dies with that object. If the scene is left during a halt, zastaniStartStop stays true. The movement condition then keeps the upper monkey still, a still monkey does not walk to the left boundary, and the boundary is the only place here that begins a new check. Nothing in this behaviour can get out of that state. The controller may reset the flag when a level starts, but the script that sets it should not depend on that.

The third weakness is overlap. Every entry into a collider whose name contains KolGranicaLevo starts another Zaustavi, whatever is already in progress. A second entry shortly after the first is probably rare, but PodesiBrzinuGore changes the width of kolMajmun between 0.9 and 1.6, and a collider that shrinks and grows beside the boundary could enter it twice.

Suppose two checks are pending, one due at 0.5 seconds that rolls 4 and one due at 0.9 that rolls 57. Today the first sets the flag and the second takes the else branch and clears it, so the halt lasts 0.4 seconds. The first NastaviKretanje is still waiting as well, and will clear the flag at 2.0 seconds even if a different halt has begun by then. With one check at a time the second touch is ignored, and the halt begun at 0.5 runs its whole 1.5 seconds.

All three faults come from the progress of a start-stop living inside suspended coroutines, where nothing else can ask about it, hold it or end it. So I make it explicit: a small enum with the phases Miruje, CekaProveru and Stoji, and one float for the time remaining. FixedUpdate advances it, just before the movement test, so a flag set or cleared in a step already applies to the movement of that same step.

I could keep the coroutines and replace WaitForSeconds with a loop that adds up time only while play is running. That would fix the pause, but it would still need a handle to stop an earlier coroutine, a guard against a second one, and separate cleanup for the flag. At that point the phase exists anyway, only scattered over more places. Since FixedUpdate already runs every step and reads the same conditions, a countdown there is the smaller idea, and System.Collections is no longer needed.

The test for running play has to be the same for the movement and the clock, otherwise they drift apart again the next time one is changed. I take the four controller conditions out into IgraTraje and use it in both. The stani check stays in the movement line only. GranicaLevo and GranicaDesno call Stopiraj and NastaviKretnju on this monkey, and that hold affects only this one, while the start-stop concerns both. Its clock therefore continues under stani, as it does today.

The end of the game needs its own answer. Treating krajIgre as just another hold would freeze the countdown with the flag still set, and a game that later continues would open with the rest of an old halt. So when krajIgre is true the phase is dropped and the flag released in the next physics step. A check that is still waiting is dropped too, where today it would go on to roll after the game is over. The end-of-game run past the movement test does not read zastaniStartStop, so it is unaffected.

For the object going away I use OnDisable, which Unity also calls on destruction and scene unload. It covers switching off just the component too, a case in which coroutines would have carried on. Re-enabling the monkey does not revive an old check; the next touch of the left boundary starts a fresh one.

Releasing the flag goes through a single method, PrekiniStartStop, and it clears zastaniStartStop only in the phase Stoji. DrugaVarijanta suggests there may be more than one upper monkey in a scene, and one that is merely waiting for its roll should not end a halt another has started. For the same reason a failed roll now just returns to Miruje and leaves the flag as it is. If two such monkeys did halt at the same time, the first to finish would still release both; a shared bool cannot express more than that, and I leave it so.

The rest of the feature keeps its values: the delay is still Random.Range(0.4f,1f), the roll still succeeds below 10 out of 100, and the halt is still 1.5 seconds. Counting in physics steps rounds the end to a step, so at a step of 0.02 the halt takes 75 or 76 steps depending on float rounding, which nobody will notice. No public member is added or altered, so code that attaches this component with AddComponent or sets brzinaMajmunaGore needs no adjustment. If StartStopNivo is turned off while a check is waiting, the roll still happens, just as it does now.

A play mode test should pin down the transitions and not the odds, so it needs to repeat until a roll succeeds or fix the random seed. It should show that a pause in the middle of a halt leaves the remaining time untouched, that a second left-boundary touch during the delay or the halt changes nothing, and that setting krajIgre or destroying the monkey during a halt leaves zastaniStartStop false. A plain run with no interruption should also still give one halt of about 1.5 seconds.

@@ -2,10 +2,10 @@
  * Moves the upper monkey like kretanjeMajmunaDole does, using the shared brzinaMajmunaGore. It
  * also clears kontrolaMajmuni.prviUdario whenever its x is within 0.1 of 0. When StartStopNivo is
  * set, reaching the left boundary waits 0.4–1 s, and then a 10% roll sets the static
- * zastaniStartStop. That flag halts both monkeys for 1.5 s.
+ * zastaniStartStop. That flag halts both monkeys for 1.5 s. Both times count only while the game
+ * is running. The end of the game, or this monkey being disabled, drops the check or the stop.
  */
 using UnityEngine;
-using System.Collections;
 
 public class kretanjeMajmunaGore : MonoBehaviour {
 	
@@ -26,9 +26,21 @@
 	private bool stani;
 	private bool smanjen;
 	
+	// Miruje: nothing in progress. CekaProveru: left boundary touched, the roll is still to come.
+	// Stoji: this monkey has set zastaniStartStop and has to clear it.
+	private enum StartStopFaza { Miruje, CekaProveru, Stoji }
+	private StartStopFaza startStopFaza = StartStopFaza.Miruje;
+	private float preostaloVreme; //sekunde igre do kraja trenutne faze
+	
 	
 	void Awake () {
 		pozY = transform.position.y;
+	}
+	
+	void OnDisable () {
+		// The flag is static and outlives this object. If it stayed set, the monkeys could not
+		// reach the boundary that starts the next check.
+		PrekiniStartStop();
 	}
 	
 	void Start () {
@@ -44,7 +56,8 @@
 
 	void FixedUpdate () {
 		transform.position = new Vector3 (transform.position.x, pozY, 0f); //ne mrdas u Y osi
-		if(kontrolaMajmuni.KretanjeMajmuna && !kontrolaMajmuni.krajIgre && !kontrolaMajmuni.pauza && kontrolaMajmuni.gamePlay && stani == false &&  kontrolaMajmuni.zastaniStartStop == false){
+		AzurirajStartStop();
+		if(IgraTraje() && stani == false && kontrolaMajmuni.zastaniStartStop == false){
 			majmun.transform.Translate (Vector3.right * smer * brzinaMajmunaGore * korigovanjeBrzine * Time.deltaTime);
 		}
 		
@@ -66,6 +79,12 @@
 			}
 			bomba.color = new Color(bomba.color.r,bomba.color.g,bomba.color.b,alpha);
 		}
+	}
+	
+	// Shared by the movement and the start-stop clock, so that both hold at the same moments.
+	private bool IgraTraje () {
+		return kontrolaMajmuni.KretanjeMajmuna && !kontrolaMajmuni.krajIgre &&
+			!kontrolaMajmuni.pauza && kontrolaMajmuni.gamePlay;
 	}
 	
 	public void PodesiBrzinuGore(string arg){
@@ -101,34 +120,62 @@
 			// The start-stop check is made only at the left boundary, and only when
 			// ProveriKojiJeSledeciMetak has armed StartStopNivo.
 			if(kontrolaMajmuni.StartStopNivo)
-				StartCoroutine(Zaustavi()); 
+				ZakaziProveru();
 		}else if(collider.gameObject.name.Contains("KolGranicaDesno")){
 			smer = -1;
 			if(smanjen) korigovanjeBrzine = 1.1590909f;
 		}
 	}
 	
-	IEnumerator Zaustavi(){
-		float rand = Random.Range(0.4f,1f);
-		yield return new WaitForSeconds(rand);
-		StartStopSistem();
+	// One check at a time: while a roll is pending or a stop is running, another touch of the
+	// left boundary changes nothing.
+	private void ZakaziProveru () {
+		if(startStopFaza != StartStopFaza.Miruje)
+			return;
+		preostaloVreme = Random.Range(0.4f,1f);
+		startStopFaza = StartStopFaza.CekaProveru;
+	}
+	
+	private void AzurirajStartStop () {
+		if(startStopFaza == StartStopFaza.Miruje)
+			return;
+		if(kontrolaMajmuni.krajIgre){
+			PrekiniStartStop();
+			return;
+		}
+		if(!IgraTraje())
+			return;
+		
+		preostaloVreme -= Time.deltaTime;
+		if(preostaloVreme > 0)
+			return;
+		
+		if(startStopFaza == StartStopFaza.CekaProveru){
+			StartStopSistem();
+		}else{
+			PrekiniStartStop();
+		}
 	}
 	
 	private void StartStopSistem () {
-		// Rolls 0–9 out of 0–99 (10%) to stop. Any other roll clears the flag, which also ends a
-		// stop that is still running.
+		// Rolls 0–9 out of 0–99 (10%) to stop. Any other roll only ends the check and leaves the
+		// flag as it is.
 		int rand = Random.Range(0,100);
 		if(rand < 10){
 			// Because the flag is static, both monkey scripts stop moving, not just this one.
 			kontrolaMajmuni.zastaniStartStop = true;
-			StartCoroutine(NastaviKretanje());
+			preostaloVreme = 1.5f;
+			startStopFaza = StartStopFaza.Stoji;
 		}else{
-			kontrolaMajmuni.zastaniStartStop = false;
+			startStopFaza = StartStopFaza.Miruje;
 		}
 	}
 	
-	private IEnumerator NastaviKretanje () {
-		yield return new WaitForSeconds(1.5f);
-		kontrolaMajmuni.zastaniStartStop = false;
+	// Clears the shared flag only if this monkey has set it.
+	private void PrekiniStartStop () {
+		if(startStopFaza == StartStopFaza.Stoji){
+			kontrolaMajmuni.zastaniStartStop = false;
+		}
+		startStopFaza = StartStopFaza.Miruje;
 	}
 }
